Let the last-change window of the docflows list accept bounds given in local time. Today each bound goes to the API client exactly as passed, so a value marked as local is never brought to UTC, and the window can probably shift by the machine's offset and miss or repeat docflows. UTC, unmarked and missing bounds must keep behaving as they do now.

The window overload takes two nullable DateTime bounds whose names promise UTC, and it hands lastChangeDateTimeUTCFrom and lastChangeDateTimeUTCTo to the API client untouched. A DateTime carries its own Kind, though, and nothing here looks at it. A caller that builds a bound from DateTime.Now gets no complaint and no conversion. What happens next depends on how the client writes the value out, which still has to be checked. If it drops the kind, the local clock reading is taken for UTC and the window moves by the machine's offset.

I want the method to honour the kind the caller has already stated. A bound marked Local is turned into UTC with ToUniversalTime, and everything else goes through as it is. Rejecting local values would also prevent the mistake, but it would turn calls that go through today into exceptions, and the value holds enough information to convert it. A separate method for local windows is the other option, but callers would have to know to choose it, while the existing signature can already carry the information. The parameter names can stay, since UTC is still what the API client receives.

Take a machine at UTC+3 and a lower bound of 10 March 2024 12:00 marked Local. Under the present lines the client receives 12:00, still marked Local. Under the new lines it receives 09:00 marked Utc, which is the same instant. Because the instant does not change, a client that already respects the kind should select the same docflows as before. If the bound is 12:00 marked Utc, the client receives 12:00 Utc both before and after.

Unspecified is the delicate case. ToUniversalTime treats such a value as local, so calling it on every bound would shift values that were read from storage or parsed without a zone. Given the parameter names, those are most likely UTC already, so only an explicit Local mark triggers the conversion. A null bound stays null and leaves that side of the window as open as it is now. The two bounds are handled independently, so a local lower bound can be paired with a UTC upper one. One limit remains: in the hour that repeats when clocks go back, a local reading can be ambiguous, and the framework's own rule decides which instant it means. Callers who need certainty there should keep passing UTC.

A test should use a fake API client and capture the bounds it receives. It should pin that a Local bound arrives with Kind Utc and equals its own ToUniversalTime value, that Utc and Unspecified bounds arrive with both ticks and kind intact, and that null arrives as null. Each case is worth running on the lower and the upper bound separately, so that a mix-up between the two would show. On a build machine set to UTC the ticks of a Local bound do not move, so the check on the kind is the one that holds everywhere. The summary on the method also has to change, because it currently speaks only of a window in UTC and of null passing through.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Lists by the last-change window in UTC, where a null bound is passed through as is.
+        /// Lists by the last-change window, which is handed to the API client in UTC. A bound marked
+        /// as local time is converted first; a UTC, unspecified or null bound is passed through as is.
         /// </summary>
         public LandaNexDocflowsList GetDocflowsList(IAccount account, string docflowType, DateTime? lastChangeDateTimeUTCFrom, DateTime? lastChangeDateTimeUTCTo, long? skip, int? take)
         {
@@ -46,8 +47,11 @@
             if(docflowType == null)
                 throw new ArgumentNullException(nameof(docflowType));
             // The type string is converted before the call, while skip and take go through
-            // unchanged, so paging is left to the API.
-            var docflowsList = GetClient(account).GetDocflowsList(account.GetAccountKey(), docflowTypeConverter.ToDocflowType(docflowType), lastChangeDateTimeUTCFrom, lastChangeDateTimeUTCTo, skip, take);
+            // unchanged, so paging is left to the API. The two bounds are brought to UTC
+            // independently, so a local bound may be paired with a UTC one.
+            var changedFromUtc = ToUtcBound(lastChangeDateTimeUTCFrom);
+            var changedToUtc = ToUtcBound(lastChangeDateTimeUTCTo);
+            var docflowsList = GetClient(account).GetDocflowsList(account.GetAccountKey(), docflowTypeConverter.ToDocflowType(docflowType), changedFromUtc, changedToUtc, skip, take);
             return docflowListConverter.Convert(docflowsList);
         }
 
@@ -76,6 +80,21 @@
             return apiClientFactory.CreateFor(account).V1.DocflowsClient;
         }
 
+        /// <summary>
+        /// Brings one bound of the last-change window to UTC if it is marked as local time.
+        /// </summary>
+        private static DateTime? ToUtcBound(DateTime? bound)
+        {
+            // A missing bound leaves its side of the window open.
+            if(bound == null)
+                return null;
+            // ToUniversalTime would treat an unspecified kind as local and shift it, while the
+            // parameter names promise UTC, so only an explicit local mark is converted.
+            if(bound.Value.Kind != DateTimeKind.Local)
+                return bound;
+            return bound.Value.ToUniversalTime();
+        }
+
         private readonly IKELiteApiClientFactory apiClientFactory;
         private readonly IDocflowTypeConverter docflowTypeConverter;
         private readonly IDocflowsListDtoToLandanexDocflowsListConverter docflowListConverter;
